ProgramCommandComboBox accepts a list of candidate commands and a matching list of visibility flags, but does nothing with either, so every screen has to build the drop-down by hand and rebuild it when a list changes. Let a screen opt in to having the control keep its own entries in step with the two lists, including lists altered in place, without losing the selected command or the displayed text. With no flag list, offer every command; a command lacking a flag stays hidden. Controls that do not opt in, or that use ItemsSource, must behave as today.

The control declares Candidate and CandidateVisibility as dependency properties, and both registrations stop at the name, the type and the owner. There is no change callback, so handing the control a new list only stores it. The header comment says so outright: the two properties are stored and not read anywhere in the class. A caller who sets them gets no entries in the drop-down as a result.

The work therefore falls on whoever owns the control. The program settings window walks Candidate by index, checks the flag at the same index and adds the string to Items. That is knowledge about how the two lists belong together, and it sits outside the type that defines them. Any other screen wanting this combo box has to repeat the loop and also remember to run it again after a list is replaced.

The obvious move is to fill Items whenever either list changes, but doing that unconditionally is unsafe. The window already adds its own entries, and a control that fills itself as well could show each command twice, depending on when that loop runs. So I make it opt-in, with a boolean dependency property named FillsItemsFromCandidate that defaults to false. With the default, the refresh returns at its first check and Items stays entirely in the caller's hands.

I considered setting ItemsSource to a filtered list instead. It is shorter, but WPF refuses direct changes to Items while ItemsSource is in use, so a screen that opts in and still adds one entry of its own gets an exception. Working on Items keeps the same mechanism the window uses. The reverse conflict matters too: if someone has assigned ItemsSource, clearing Items throws, so the refresh leaves such a control alone.

The two lists and the new switch share one callback, OnCandidateChanged, because the response is the same in all three cases: compute the entries that should be there and bring Items into line. The list registrations keep null as their default, since metadata built from a callback alone does not supply another one for a reference type.

Take Candidate as "A", "B", "C", CandidateVisibility as true, false, true, and Value as "C". Under the present lines the lists are stored and Items stays empty until outside code adds to it. With the switch on, the refresh collects "A" and "C", puts them in Items, and finds "C" at position 1, so SelectedIndex becomes 1. If the flags are then replaced by true, true, false, Items becomes "A" and "B". Neither the former selection "C" nor the Value "C" is listed, so SelectedIndex becomes -1, while Value itself is not touched.

Keeping the selection needs care, because clearing Items drops it. I remember the selected string first, rebuild, and look it up again by content rather than by its former position, since positions shift when a command before it appears or disappears. If nothing was selected, or the selected command is no longer listed, I look for Value instead. That second lookup covers the common start-up order in which Value is assigned before the lists arrive.

The displayed text is less of a worry than it first seems. OnSelectionChanged in this class only sets its argument to null and never calls the base method, and it is the base handling that copies a selected item into Text. So clearing and refilling Items does not overwrite what the user has typed. I depend on that, and I put a comment next to the rebuild so that anyone who later restores the base call knows what else it affects.

A plain List raises no notification when an element is changed in place, so a callback alone misses something like setting CandidateVisibility[1] to true. Requiring an observable collection would change the property types and break existing assignments. Instead I refresh at the moments when freshness matters most: when the drop-down opens, before the base method raises its event, and when Value changes, before the new string goes to SelectedValue. In the example with "A" and "C" listed, setting the middle flag in place and opening the list gives "A", "B", "C", and the selection moves from position 1 to position 2 while still meaning "C". Between those moments, in-place changes stay unseen, for instance by arrow keys on a closed list. I accept that limit.

Refreshing on every opening would be wasteful, and would disturb the selection for nothing, if it always rebuilt. The refresh therefore compares the wanted entries with Items first, by count and then element by element in order, and returns when they match. Opening an unchanged list twice leaves both Items and the selection as they are.

The lists can disagree in length, or one can be absent. With no Candidate the wanted result is empty, so an opted-in control has no entries. With no CandidateVisibility there is no restriction and every command is offered. If the flag list exists but is shorter than Candidate, the commands beyond its end stay hidden, since someone is evidently controlling visibility and has not allowed those. That also avoids an index error while one list has been replaced and the other has not.

Initialization is the other ordering trap. When properties are set from XAML, the switch, the lists and Value can arrive in any order, and reacting to each one would produce half-built states. The refresh does nothing until IsInitialized is true, and OnInitialized makes the first fill before calling the base method, so handlers of the Initialized event find the entries in place. Bindings that deliver their lists later go through the callback as usual.

Some comments have to move with this. The header sentence claiming the two properties are not read becomes false, and the summaries on the two CLR properties should say what they now drive and how a missing flag is treated. The new property's summary needs to warn that existing entries in Items are replaced when it is on, because that is the one surprise for a screen that opts in while keeping its own filling loop.

Tests should first pin the default: with the switch off, assigning both lists leaves Items as the caller made it. With it on, they should cover the "A", "B", "C" example, swapping the flags so the selected command vanishes, a null flag list, a short flag list, and an in-place flag change followed by opening the drop-down. One more should set Value before the lists and expect the matching entry to be selected once they arrive, and another should assign ItemsSource and expect no exception. These need an STA thread and an initialized control, since nothing is filled before that point.

@@ -5,8 +5,10 @@
  * way: it settles Text from the typed text, the selected item and the current Value, then writes
  * the selection back into Value when they differ. The OnSelectionChanged override does not call
  * the base method, so the base handling, including raising SelectionChanged, is skipped. Candidate
- * and CandidateVisibility are stored as dependency properties but are not read anywhere in this
- * class.
+ * and CandidateVisibility are only stored unless FillsItemsFromCandidate is true; in that case the
+ * control keeps Items equal to the visible candidates. It checks them when one of these properties
+ * or Value changes and when the drop-down opens, because edits made inside the lists raise no
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,22 @@
         /// 入力可能な候補リスト(DependencyProperty)
         /// </summary>
         public static readonly DependencyProperty CandidateProperty =
-            DependencyProperty.Register("Candidate", typeof(List<string>), typeof(ProgramCommandComboBox));
+            DependencyProperty.Register("Candidate", typeof(List<string>), typeof(ProgramCommandComboBox),
+            new FrameworkPropertyMetadata(OnCandidateChanged));
 
         /// <summary>
         /// 入力可能な候補に対する表示可否のリスト(DependencyProperty)
         /// </summary>
         public static readonly DependencyProperty CandidateVisibilityProperty =
-            DependencyProperty.Register("CandidateVisibility", typeof(List<bool>), typeof(ProgramCommandComboBox));
+            DependencyProperty.Register("CandidateVisibility", typeof(List<bool>), typeof(ProgramCommandComboBox),
+            new FrameworkPropertyMetadata(OnCandidateChanged));
+
+        /// <summary>
+        /// 候補リストからItemsを自動で構成するかどうか(DependencyProperty)
+        /// </summary>
+        public static readonly DependencyProperty FillsItemsFromCandidateProperty =
+            DependencyProperty.Register("FillsItemsFromCandidate", typeof(bool), typeof(ProgramCommandComboBox),
+            new FrameworkPropertyMetadata(false, OnCandidateChanged));
 
         /// <summary>
         /// 入力可能な候補に対する番号の辞書
@@ -56,8 +67,22 @@
             // The cast of d is sound because the property is registered only on
             // ProgramCommandComboBox; the same string goes to both SelectedValue and Text.
             String Value = (String)e.NewValue;
-            (d as ProgramCommandComboBox).SelectedValue = Value;
-            (d as ProgramCommandComboBox).Text = Value;
+            ProgramCommandComboBox comboBox = d as ProgramCommandComboBox;
+            // The new value can only be selected if Items already reflects the current lists.
+            comboBox.RefreshCandidateItems();
+            comboBox.SelectedValue = Value;
+            comboBox.Text = Value;
+        }
+
+        /// <summary>
+        /// 候補リスト、表示可否、自動構成の設定のいずれかが変更されたときのコールバック
+        /// </summary>
+        /// <param name="d">属性を持つオブジェクト</param>
+        /// <param name="e">属性の値</param>
+        private static void OnCandidateChanged(System.Windows.DependencyObject d,
+              System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            (d as ProgramCommandComboBox).RefreshCandidateItems();
         }
 
         /// <summary>
@@ -74,6 +99,7 @@
 
         /// <summary>
         /// 入力可能な候補リスト(CLR)
+        /// FillsItemsFromCandidateがtrueの場合、Itemsの元になる。
         /// </summary>
         public List<string> Candidate
         {
@@ -86,6 +112,7 @@
 
         /// <summary>
         /// 入力可能な候補に対する表示可否のリスト(CLR)
+        /// FillsItemsFromCandidateがtrueの場合、nullなら全候補を表示し、要素が足りない候補は表示しない。
         /// </summary>
         public List<bool> CandidateVisibility
         {
@@ -97,6 +124,19 @@
         }
 
         /// <summary>
+        /// 候補リストからItemsを自動で構成するかどうか(CLR)
+        /// trueの場合、Itemsの既存の項目は表示可能な候補で置き換えられる。ItemsSource使用時は何もしない。
+        /// </summary>
+        public bool FillsItemsFromCandidate
+        {
+            get { return (bool)GetValue(FillsItemsFromCandidateProperty); }
+            set
+            {
+                SetValue(FillsItemsFromCandidateProperty, value);
+            }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ProgramCommandComboBox()
@@ -109,6 +149,8 @@
         /// <param name="e">イベント発生時のイベント引数</param>
         protected override void OnInitialized(EventArgs e)
         {
+            // First fill: changes that arrived during initialization were deferred to this point.
+            RefreshCandidateItems();
             base.OnInitialized(e);
         }
 
@@ -120,6 +162,17 @@
         {
             // 未使用引数警告回避
             e = null;
+        }
+
+        /// <summary>
+        /// ドロップダウンが開いたときに呼ばれる
+        /// </summary>
+        /// <param name="e">イベント発生時のイベント引数</param>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // Picks up edits made inside the lists, which fire no property callback.
+            RefreshCandidateItems();
+            base.OnDropDownOpened(e);
         }
 
         /// <summary>
@@ -193,5 +246,83 @@
             }
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Itemsを表示可能な候補に合わせる。選択中の項目は可能な限り維持する。
+        /// </summary>
+        private void RefreshCandidateItems()
+        {
+            // Items cannot be edited directly while ItemsSource is in use.
+            if (!this.FillsItemsFromCandidate || !this.IsInitialized || this.ItemsSource != null)
+            {
+                return;
+            }
+            List<string> visibleCandidates = CollectVisibleCandidates();
+            if (IsSameAsItems(visibleCandidates))
+            {
+                return;
+            }
+
+            // Clearing Items drops the selection, but Text survives because OnSelectionChanged
+            // does not run the base handling that would copy the selection into it.
+            string selected = this.SelectedItem as string;
+            this.Items.Clear();
+            foreach (string candidate in visibleCandidates)
+            {
+                this.Items.Add(candidate);
+            }
+
+            // Positions may have shifted, so the selection is found again by content.
+            int index = visibleCandidates.IndexOf(selected);
+            if (index < 0)
+            {
+                index = visibleCandidates.IndexOf(this.Value);
+            }
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 表示可能な候補を候補リストの順に集める
+        /// </summary>
+        /// <returns>表示可能な候補のリスト</returns>
+        private List<string> CollectVisibleCandidates()
+        {
+            List<string> visibleCandidates = new List<string>();
+            List<string> candidates = this.Candidate;
+            List<bool> visibility = this.CandidateVisibility;
+            if (candidates == null)
+            {
+                return visibleCandidates;
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (visibility == null || (i < visibility.Count && visibility[i]))
+                {
+                    visibleCandidates.Add(candidates[i]);
+                }
+            }
+            return visibleCandidates;
+        }
+
+        /// <summary>
+        /// Itemsの内容が指定したリストと順序も含めて一致するか判定する
+        /// </summary>
+        /// <param name="expected">比較するリスト</param>
+        /// <returns>一致する場合はtrue</returns>
+        private bool IsSameAsItems(List<string> expected)
+        {
+            if (this.Items.Count != expected.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (!object.Equals(this.Items[i], expected[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
